DownloadAsync decides whether a bundle came from the cache twice: once in a separate flag, once in a null check on a variable that is then reassigned. Make that step read as a single decision, with downloads, caching and error handling unchanged, so that the cleanup of damaged copies stays easy to trust.

DownloadAsync reads the ciphertext from the cache into encrypted, records in cached whether that read found anything, then tests encrypted for null again and overwrites it with a fetched copy that it also writes back. The flag exists only because encrypted loses its original meaning once it is reassigned, and the catch further down still has to know where the bytes came from. The flag must be computed before the assignment, and nothing but line order protects that: moved below the null check, it would always be true.

I would rather keep the result of the cache read in its own variable that never changes. Then encrypted is that result or, failing that, a freshly fetched and stored copy, and the catch can ask the cache result directly. Fetching and storing become one small private method, so the fallback fits in a single expression. I considered dropping the distinction and always removing the entry on failure, which is shorter, but it changes what happens after a fresh download fails to open, and that does not belong in a cleanup.

The fallback has to stay lazy. The url is required from the release metadata only when the cache has nothing, and the right side of the null-coalescing operator keeps it that way; resolving it earlier would make a cached bundle fail when url is absent. The cache write still comes after the fetch completes and before the key id is read. The session code awaits DownloadAsync for "v3_models" and "v3_map_assets", and its signature stays as it is.

Take "v3_models" with a cached array: today cached is true and the fetch is skipped; afterwards cached is the array itself, encrypted is the same array, and a failed open still removes the entry. With null from the cache, today cached is false and the fetched bytes are stored; afterwards cached stays null, the bytes are stored, and a failed open leaves the entry alone. A test should pin down both failure cases, plus a cache hit whose metadata lacks url.

@@ -15,13 +15,8 @@
         var release = await account.GetAuthorizedAsync("/api/v3/bundles/" + Uri.EscapeDataString(bundle) + "/download", ct);
         // A new version or hash gets its own cache entry, so an outdated ciphertext is never reused.
         var cacheId = bundle + "@" + (string?)release["version"] + "@" + (string?)release["sha256"];
-        var encrypted = await cache.ReadAsync(cacheId, MaximumBundleBytes, ct);
-        var cached = encrypted is not null;
-        if (encrypted is null)
-        {
-            encrypted = await FetchAsync(bundle, RalroliaAccount.Required(release, "url"), progress, ct);
-            await cache.WriteAsync(cacheId, encrypted, ct);
-        }
+        var cached = await cache.ReadAsync(cacheId, MaximumBundleBytes, ct);
+        var encrypted = cached ?? await FetchAndCacheAsync(cacheId, bundle, RalroliaAccount.Required(release, "url"), progress, ct);
         var keyId = (string?)release["encryption"]?["keyId"] ?? throw new InvalidDataException("Missing model key id.");
         var lease = await account.GetAuthorizedAsync("/api/v3/model-keys/" + Uri.EscapeDataString(keyId), ct);
         var key = identity.UnwrapModelKey(RalroliaAccount.Required(lease, "wrappedCek"));
@@ -32,8 +27,15 @@
             return opened;
         }
         // A damaged cached copy is dropped so the next attempt downloads it again.
-        catch { if (cached) cache.Remove(cacheId); throw; }
+        catch { if (cached is not null) cache.Remove(cacheId); throw; }
         finally { CryptographicOperations.ZeroMemory(key); }
+    }
+
+    async Task<byte[]> FetchAndCacheAsync(string cacheId, string bundle, string url, IProgress<DownloadProgress>? progress, CancellationToken ct)
+    {
+        var encrypted = await FetchAsync(bundle, url, progress, ct);
+        await cache.WriteAsync(cacheId, encrypted, ct);
+        return encrypted;
     }
 
     async Task<byte[]> FetchAsync(string bundle, string url, IProgress<DownloadProgress>? progress, CancellationToken ct)
